The GeneratorFires property of the table hi/lo generator copes badly with unusable values. If the stored text is misspelled, empty or merely in a different letter case, reading the property throws, so one bad entry in a model makes the setting unreadable. A number with no matching member is accepted both on reading and on assignment, and is passed on as a meaningless setting. Reading should ignore letter case and give OnCreate when the text identifies no member, leaving the stored text alone. Assigning a value that is not a real member should be refused with an argument exception.

GeneratorFires is kept as a string in Parameters, and the getter turns it back into an enum with Enum.Parse on every read. That is fine as long as the string came from the constructor or from this property's setter with a proper member. The serializer creates this generator through its parameterless constructor and then probably fills in what the saved model holds, so the string can also be something a person typed or another version of the tool wrote. The getter has no answer for that except an exception.

The failure is also uneven. Enum.Parse in this overload is case sensitive, so "oncreate" raises an ArgumentException, and so does an empty string. Yet a numeric string is accepted whether or not any member has that value. The present comment says a read throws when the text is not a member name, which is not quite right: "7" comes back as an enum value of 7 even if nothing is called that. The setter has the matching hole, because value.ToString() on such a value is just "7", and that gets stored as though it were a setting.

For reading, I want a tolerant rule with a predictable result. Text that identifies a member gives that member, and anything else gives OnCreate. OnCreate is the natural choice because the constructor already seeds it and the DefaultValue attribute already declares it. Since the fallback makes a third place that must agree with those two, I put the default in one private constant and let all three use it. The seeded string is still "OnCreate", so a new instance starts exactly as it does now.

Ignoring case matters more once there is a fallback. Without it, a member name typed in lower case would stop throwing and quietly turn into OnCreate, which is worse than an error when the author's intention is obvious. With case ignored, the fallback is left for text that really says nothing usable. Enum.TryParse covers this in one call, and it returns false for null, empty, unknown and out-of-range text, so I don't need to catch several exception types around Enum.Parse.

TryParse still lets undefined numbers through, so I need a second check. Enum.IsDefined is the obvious candidate, but it rejects combined values if the enum happens to be a flags type, and I would rather not build in an assumption about that. The text form gives a better test: ToString yields a name, or a list of names, when the value can be named, and a bare number otherwise. An identifier begins with a letter or an underscore and a number never does, so looking at the first character is enough. A numeric string that does match a member keeps reading as that member.

Two inputs show the difference. With "oncreate" stored, the present getter throws, while the new one returns OnCreate. With "7" stored, and assuming no member has that value, the present getter returns the unnamed value 7, while the new one parses it, finds that its text begins with a digit and returns OnCreate. Stored "OnCreate" gives OnCreate both before and after.

Assignment should be strict where reading is lenient. A bad stored string may be nobody's fault at the moment it is read, but a caller passing an unnamed value is making a mistake right then, and swapping in the default would hide it. I throw InvalidEnumArgumentException, which derives from ArgumentException and lives in System.ComponentModel, the same namespace as the attributes on the property. The check comes before the comparison and before SendPropertyChanging, so a refused value raises no event and leaves the stored string as it was.

The getter must not write the repaired value back. A read that altered Parameters would change a model merely because someone looked at it, without any change event. The setter still compares against the raw string, so if the store holds "oncreate" or something unreadable, assigning OnCreate finds a difference, raises both events and stores the proper name. That gives a clean way to repair a bad entry. What happens when the key is absent altogether depends on Parameters itself, and I leave that alone, since the constructor always adds it.

Tests should pin down the fallback for empty, unknown and undefined numeric text, the case-insensitive match, and that the raw string is untouched after a read. They should also check that assigning an undefined value throws with no events and no change to the stored string, and that assigning OnCreate over unreadable text stores "OnCreate" with both events. The comments describing the old throwing read become false, so they need rewording too. The other generators probably still parse strictly, and whether they should follow is a separate question.

@@ -3,7 +3,9 @@
  * as strings in Parameters rather than in fields. The constructor seeds KeyField and KeyFieldValue
  * with empty strings and GeneratorFires with OnCreate, so each getter finds its key on a new
  * instance. Each setter raises changing and changed events only when the stored string actually
- * changes.
+ * changes. GeneratorFires reads stored text that identifies no member as OnCreate and leaves that
+ * text in place until the property is next assigned. Its setter refuses a value that has no member
+ * name.
  */
 #region Using Directives
 
@@ -18,10 +20,13 @@
 
   public class EntityTableHiLoGenerator : TableHiLoGenerator {
 
+    // Seeds new instances and stands in for stored text that identifies no member.
+    private const EntityGeneratorFires DefaultGeneratorFires = EntityGeneratorFires.OnCreate;
+
     public EntityTableHiLoGenerator() {
       (Parameters).Add("KeyField", "");
       (Parameters).Add("KeyFieldValue", "");
-      (Parameters).Add("GeneratorFires", EntityGeneratorFires.OnCreate.ToString());
+      (Parameters).Add("GeneratorFires", DefaultGeneratorFires.ToString());
     }
 
     #region Properties
@@ -59,15 +64,20 @@
     }
 
     [RefreshProperties(RefreshProperties.Repaint)]
-    [DefaultValue(EntityGeneratorFires.OnCreate)]
+    [DefaultValue(DefaultGeneratorFires)]
     [Description("")]
     [DisplayName("Generator Fires")]
     [Browsable(true)]
     public EntityGeneratorFires GeneratorFires {
-      // As with the other generators, each read parses the enum name and throws if the stored text
-      // is not a member name.
-      get { return (EntityGeneratorFires)Enum.Parse(typeof(EntityGeneratorFires), (Parameters)["GeneratorFires"]); }
+      // Each read parses the stored text. Unusable text gives the default and is not overwritten
+      // here, because a read must not alter the model.
+      get { return ParseGeneratorFires((Parameters)["GeneratorFires"]); }
       set {
+        // Without this check an undefined value would be stored as a bare number.
+        if (!IsNamed(value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(EntityGeneratorFires));
+
+        // Compares with the raw text, so assigning the default also replaces unusable text.
         if ((Parameters)["GeneratorFires"] != value.ToString()) {
           SendPropertyChanging("GeneratorFires");
           (Parameters)["GeneratorFires"] = value.ToString();
@@ -77,6 +87,28 @@
     }
 
     #endregion
+
+    #region Generator Fires Parsing
+
+    // Letter case is ignored, so that a member name typed in another case keeps its meaning
+    // instead of turning into the default.
+    private static EntityGeneratorFires ParseGeneratorFires(string text) {
+      EntityGeneratorFires fires;
+      // TryParse also accepts numbers that match no member, hence the second condition.
+      if (Enum.TryParse(text, true, out fires) && IsNamed(fires))
+        return fires;
+
+      return DefaultGeneratorFires;
+    }
+
+    // ToString gives a number when a value has no name, and an identifier never starts like a
+    // number.
+    private static bool IsNamed(EntityGeneratorFires value) {
+      char first = value.ToString()[0];
+      return char.IsLetter(first) || first == '_';
+    }
+
+    #endregion
   }
 
 }
